When the TRAIn-MF signed-v2.2 options are rejected, the error often covers several settings at once and never shows the value it refused. Someone who mistypes one fraction or repeats a held-out row has to guess which input is wrong. Each rejection should make clear which setting is at fault and what value it had. What is accepted, and the exception type, should stay as they are.

Validate guards the solver's settings, and its conditions are sound. The weakness is in what it says when one fails. Several checks join unrelated settings with an or and then throw one shared sentence: fixed rank with maximum rank, outer tolerance with termination factor, and the diagnostic alpha with both boundary fractions. The reader learns the rules for the whole group but not which member broke them, and no message contains the offending number. The solver calls Validate on the options it is given, so this text is probably all that a user has to go on.

Two inputs show the gap. With BoundaryLogFraction set to 0.5 and the rest valid, the present text says that alpha and boundary fractions must lie in (0, 1), boundary span below one half. Since 0.5 does lie in (0, 1), the reader has to work out that only the last clause applies, and to which of three settings. I want that case to read that the boundary log fraction must lie in (0, 0.5), got 0.5. With ValidationRows of 3, 7, 3, the present text only says that rows must be distinct non-negative indices. In a long list the duplicate is tedious to find, so the message should say that row 3 appears 2 times.

I split the grouped checks so that each setting has its own condition and sentence, keeping every bound exactly as it is. Adding all the values to the shared sentences would be shorter, but for the three fractions it would still leave the reader comparing numbers with rules. The iteration limits are the exception: both follow the same rule, so one sentence giving the inner and outer values is already unambiguous. Sigma has its own check and only needs its value. The exception stays a plain ArgumentException with the same prefix, so anything that catches it keeps working.

Splitting means that when several settings are wrong, the first in order is reported. That order follows the current sequence of conditions, and negative rows are checked before repeated ones, so rows of -1, 4, 4 report -1. The floating-point values are formatted with the invariant culture; otherwise a comma-decimal locale would print 0,5 beside an interval written as (0, 0.5). NaN and infinities still fail the finiteness tests and now show up by name. The duplicate search groups the rows, which costs about as much as the distinct count it replaces.

Tests should pin that each setting, when it alone is out of range, produces a message with its own name and value, and that the defaults still pass. The edges deserve cases too: a termination factor of exactly 1 or 2 is accepted, while a boundary log fraction of exactly 0.5 is refused. A null or empty row list must also keep passing. Any existing test that compares the old sentences word for word would need updating, which still has to be checked.

@@ -26,19 +26,27 @@
 
     public void Validate()
     {
-        if (FixedRank is < 0 || MaxRank < 1)
-            throw new ArgumentException("TRAIn-MF signed-v2.2: fixed rank must be ≥0 and maximum rank ≥1.");
+        if (FixedRank is < 0)
+            throw new ArgumentException($"TRAIn-MF signed-v2.2: fixed rank must be ≥0, got {FixedRank}.");
+        if (MaxRank < 1)
+            throw new ArgumentException($"TRAIn-MF signed-v2.2: maximum rank must be ≥1, got {MaxRank}.");
         if (MaxOuterIterations < 1 || MaxInnerIterations < 1)
-            throw new ArgumentException("TRAIn-MF signed-v2.2: inner and outer iteration limits must be positive.");
-        if (!double.IsFinite(OuterTolerance) || OuterTolerance <= 0 || OuterTolerance >= 1 || !double.IsFinite(TermFactor) || TermFactor < 1 || TermFactor > 2)
-            throw new ArgumentException("TRAIn-MF signed-v2.2: 0 < outer tolerance < 1 and 1 ≤ termination factor ≤ 2.");
+            throw new ArgumentException($"TRAIn-MF signed-v2.2: inner and outer iteration limits must be positive, got inner {MaxInnerIterations} and outer {MaxOuterIterations}.");
+        if (!double.IsFinite(OuterTolerance) || OuterTolerance <= 0 || OuterTolerance >= 1)
+            throw new ArgumentException(FormattableString.Invariant($"TRAIn-MF signed-v2.2: outer tolerance must lie in (0, 1), got {OuterTolerance}."));
+        if (!double.IsFinite(TermFactor) || TermFactor < 1 || TermFactor > 2)
+            throw new ArgumentException(FormattableString.Invariant($"TRAIn-MF signed-v2.2: termination factor must lie in [1, 2], got {TermFactor}."));
         if (Sigma is { } sigma && (!double.IsFinite(sigma) || sigma <= 0))
-            throw new ArgumentException("TRAIn-MF signed-v2.2: sigma must be finite and positive when given.");
-        if (!double.IsFinite(DiagnosticAlpha) || DiagnosticAlpha <= 0 || DiagnosticAlpha >= 1 ||
-            !double.IsFinite(BoundaryLogFraction) || BoundaryLogFraction <= 0 || BoundaryLogFraction >= .5 ||
-            !double.IsFinite(BoundaryMassFraction) || BoundaryMassFraction <= 0 || BoundaryMassFraction >= 1)
-            throw new ArgumentException("TRAIn-MF signed-v2.2: alpha and boundary fractions must lie in (0, 1), boundary span below one half.");
-        if (ValidationRows is { } rows && (rows.Any(r => r < 0) || rows.Distinct().Count() != rows.Length))
-            throw new ArgumentException("TRAIn-MF signed-v2.2: validation rows must be distinct non-negative indices.");
+            throw new ArgumentException(FormattableString.Invariant($"TRAIn-MF signed-v2.2: sigma must be finite and positive when given, got {sigma}."));
+        if (!double.IsFinite(DiagnosticAlpha) || DiagnosticAlpha <= 0 || DiagnosticAlpha >= 1)
+            throw new ArgumentException(FormattableString.Invariant($"TRAIn-MF signed-v2.2: diagnostic alpha must lie in (0, 1), got {DiagnosticAlpha}."));
+        if (!double.IsFinite(BoundaryLogFraction) || BoundaryLogFraction <= 0 || BoundaryLogFraction >= .5)
+            throw new ArgumentException(FormattableString.Invariant($"TRAIn-MF signed-v2.2: boundary log fraction must lie in (0, 0.5), got {BoundaryLogFraction}."));
+        if (!double.IsFinite(BoundaryMassFraction) || BoundaryMassFraction <= 0 || BoundaryMassFraction >= 1)
+            throw new ArgumentException(FormattableString.Invariant($"TRAIn-MF signed-v2.2: boundary mass fraction must lie in (0, 1), got {BoundaryMassFraction}."));
+        if (ValidationRows is { } rows && rows.Any(r => r < 0))
+            throw new ArgumentException($"TRAIn-MF signed-v2.2: validation rows must be non-negative indices, got {rows.First(r => r < 0)}.");
+        if (ValidationRows?.GroupBy(r => r).FirstOrDefault(g => g.Count() > 1) is { } repeated)
+            throw new ArgumentException($"TRAIn-MF signed-v2.2: validation rows must be distinct, but row {repeated.Key} appears {repeated.Count()} times.");
     }
 }
